The item group web service can only save or delete one item group per request. A client that sets up or removes a parent with its children has to send one call per group and keep them in order itself. If one call fails midway, it has to work out which groups were handled.

Offer SaveItemGroupList and DeleteItemGroupList, callable from SOAP and from script. Both should work in list order, stop at the first group whose call throws, and report for every submitted group whether its call returned, failed or was skipped. The existing single-group methods must behave as they do now.

SaveItemGroup takes the fields of one item group plus user_id and RequestID, passes them to Controller_MstItemGroup.SaveItemGroup and returns the string it gets back. DeleteItemGroup does the same for one itemgp_id. Both work well for a form that edits a single group, but neither suits a client that has a whole branch of the hierarchy to write.

The hierarchy is what makes this awkward. SaveItemGroup accepts parent_id and is_parent, so groups refer to each other, and the order of the calls probably matters to the controller. A browser client sends its requests asynchronously, so it has to chain them by hand to keep a parent ahead of its children. If the third of five chained calls faults, only the client's own bookkeeping knows that two groups were handled and two were never sent.

I want that sequencing on the server, in two new web methods. SaveItemGroupList takes a list of rows, and DeleteItemGroupList takes a list of ids. Each takes user_id and RequestID once for the whole batch. A row carries the same eight string fields that SaveItemGroup accepts besides those two, under the same names, so a client can reuse what it already builds. The batch methods call the existing SaveItemGroup and DeleteItemGroup on this class, so a row in a batch goes through exactly the same path as a single call.

The other shape would be to turn the parameters of SaveItemGroup itself into lists. That would change the service contract for every SOAP proxy and script that calls it today, so I leave both single methods alone and only extend the contract. A real batch method in the controller, perhaps with a transaction, would be stronger, but it belongs in another layer. I can only rely on the controller calls this service already makes, so the class summary says plainly that a batch is not transactional and that earlier rows are not undone.

The main design decision is what happens when a row throws. Carrying on would risk saving children whose parent has just failed, or deleting a parent whose child could not be removed. Letting the exception escape would give the client a fault and lose the outcomes of the rows already handled. So the shared RunBatch helper stops at the first exception and still returns the full list. Every submitted entry has a status of "returned", "failed" or "skipped", in the same order as the input.

I choose "returned" rather than something like "saved" on purpose. The controller reports its outcome as a string, and it may well use that string to signal a refusal without throwing. This service does not interpret that string today, and guessing at its format here would be fragile. The string therefore goes into result unchanged, and the client reads it as it does after a single call. It also follows that a refusal reported in the string does not stop the batch. Only an exception does, and the comments have to make that clear.

Take three rows: G10 as the parent, then G11 and G12 with parent_id "G10", where the controller throws for G11. With the present methods the client makes three separate calls. The first returns a string, the second faults, and whether the third is sent depends on the client. With SaveItemGroupList there is one call and three entries come back: G10 is "returned" with the controller's string, G11 is "failed" with a null result, and G12 is "skipped" with a null result. The controller is never called for G12.

Deletion needs the opposite order, so the client sends "G12", "G11", "G10". If all three calls return, there are three "returned" entries in that order. If "G12" throws, the other two are "skipped" and the parent is left untouched. I do not sort anything on the server, because a list of ids says nothing about which group is whose parent. The summaries on the two methods state the expected order instead.

Malformed input should not leave a half-finished batch. RunBatch builds the whole result list, including each itemgp_id, before it makes the first call. A null row therefore faults while the ids are being read, and a null list faults at the same stage, so nothing has been written in either case. An empty list simply gives an empty result. Duplicate ids are processed twice, just as two single calls would be.

Catching an exception must not make it disappear. RunBatch writes the exception with the group id to Trace, and the client sees only the "failed" status. A client that wants the ordinary fault can repeat that one group through the single method. Exception, Func and Trace need the System and System.Diagnostics namespaces, which have to be imported. The header comment describes every method as a pass-through, so it must also name the two batch methods as the exception.

Tests should pin down the order of the calls, the three statuses when the middle row throws, and that no call follows the failure. They should also check that a null row in last position causes no call at all, and that all eight row fields reach SaveItemGroup in the right positions, since they are all strings and the compiler would not notice a swap. The controller methods are static, so such tests probably need a test database behind them. It still has to be checked that the controller accepts the same RequestID several times in a row, since every row of a batch shares it.

@@ -4,11 +4,14 @@
  * controllers namespace, while the Mst_ItemGroupView types come from the EMR LINQ namespace. Each
  * method is a stateless pass-through: string arguments, RequestID included, go unchanged to the
  * same-named static controller method, and its result comes back as is. Typed get, save and delete
- * calls sit beside several methods that return prebuilt JSON strings.
+ * calls sit beside several methods that return prebuilt JSON strings. The two batch methods are the
+ * exception: they run the single save or delete once per entry and return one outcome per entry.
  */
 using BRARETRO.Modules.DALDEDOR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -18,7 +21,8 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for WebService_MstItemGroup
+    /// Item group master data calls over Controller_MstItemGroup. The batch calls are not
+    /// transactional: rows handled before a failure are not undone.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -49,6 +53,14 @@
             return Controller_MstItemGroup.DeleteItemGroup(itemgp_id,user_id, RequestID);
         }
         /// <summary>
+        /// Deletes in list order and stops at the first exception; list children before their parent.
+        /// </summary>
+        [WebMethod]
+        public List<ItemGroupBatchResult> DeleteItemGroupList(List<string> itemgp_ids, string user_id, string RequestID)
+        {
+            return RunBatch(itemgp_ids, id => id, id => DeleteItemGroup(id, user_id, RequestID));
+        }
+        /// <summary>
         /// parent_id, is_parent, seq, stock_type and itemgroup_type all arrive as strings and are
         /// forwarded in declared order, so any hierarchy or sequence rules are enforced only by the
         /// controller.
@@ -58,6 +70,15 @@
         {
             string save_result = Controller_MstItemGroup.SaveItemGroup(itemgp_id, itemgp_name, remark,parent_id, is_parent , seq, stock_type , itemgroup_type, user_id, RequestID);
             return save_result;
+        }
+        /// <summary>
+        /// Saves in list order and stops at the first exception; list a parent before its children.
+        /// </summary>
+        [WebMethod]
+        public List<ItemGroupBatchResult> SaveItemGroupList(List<ItemGroupSaveRow> rows, string user_id, string RequestID)
+        {
+            return RunBatch(rows, row => row.itemgp_id, row => SaveItemGroup(row.itemgp_id, row.itemgp_name, row.remark,
+                row.parent_id, row.is_parent, row.seq, row.stock_type, row.itemgroup_type, user_id, RequestID));
         }
 
         [WebMethod]
@@ -95,5 +116,51 @@
             var return_str = Controller_MstItemGroup.do_single_search(search_text, RequestID);
             return return_str;
         }
+
+        // All ids are read before the first call, so a null row faults before anything is written.
+        private static List<ItemGroupBatchResult> RunBatch<T>(List<T> items, Func<T, string> get_id, Func<T, string> action)
+        {
+            List<ItemGroupBatchResult> results = items
+                .Select(item => new ItemGroupBatchResult { itemgp_id = get_id(item), status = "skipped" })
+                .ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    results[i].result = action(items[i]);
+                    results[i].status = "returned";
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Item group batch stopped at " + results[i].itemgp_id + ": " + ex);
+                    results[i].status = "failed";
+                    break;
+                }
+            }
+            return results;
+        }
+    }
+
+    public class ItemGroupSaveRow
+    {
+        public string itemgp_id { get; set; }
+        public string itemgp_name { get; set; }
+        public string remark { get; set; }
+        public string parent_id { get; set; }
+        public string is_parent { get; set; }
+        public string seq { get; set; }
+        public string stock_type { get; set; }
+        public string itemgroup_type { get; set; }
+    }
+
+    /// <summary>
+    /// status is "returned", "failed" (the call threw) or "skipped" (not called after a failure).
+    /// result is the controller's own string, which may itself report a refusal.
+    /// </summary>
+    public class ItemGroupBatchResult
+    {
+        public string itemgp_id { get; set; }
+        public string status { get; set; }
+        public string result { get; set; }
     }
 }
